A script or a player who drives the host with typed commands has no way to wait for something to appear. When a panel or button shows up only after an animation event or a load, the only choice is a fixed "wait" with a guessed number of seconds. Too short, and the next click fails with "No active object". Too long, and every run wastes frames. I want a command that waits until a given path finds an active object. It should take an optional time limit with a sensible default, and it should say so when the object never appeared.

Today the only way to let time pass is Wait, which runs a fixed number of frames. Its loop goes from t = 0 in steps of FrameTime while t < seconds - FrameTime / 2, so Wait(1) runs 20 frames and Wait(0.02) runs none. The "wait" command parses SECONDS with the invariant culture and calls Wait. Nothing in the command loop waits on a condition. The things a player waits for here are mostly objects becoming active: a clip ends, its event is sent from pending by Frame, and a handler activates the next panel. Events queued through After and OnClip arrive ClipTime (one second) after their cause, and a chain of them can add up. A command sequence therefore has to hard-code a sum of delays that depends on how the scene scripts are built.

The cost of guessing wrong is easy to see in Run. A "click" whose PATH does not resolve goes through the check that rejects a null target when the command takes a PATH, and it prints "No active object at" plus the path. If the wait was too short, the rest of the sequence runs against the wrong state. If it was too long, every run pays for the extra frames.

I want a condition-based wait with a clear name, "waitfor", that takes the same PATH that click and the others take. It runs frames until Find resolves the path to an active object or until a time limit runs out. The limit is optional and gets a default, so that the common case reads "waitfor PATH". It prints a line only when the object never appeared, which matches how "wait" stays silent when it succeeds.

The public part is a method next to Wait, WaitFor(path, seconds). It returns true if the path was found. Tests drive the host through Run, but they also reach Host.Find directly, so a public method that returns a bool is also useful to code that builds a host by hand. The loop copies Wait's bounds exactly, with t from 0 stepping by FrameTime while t < seconds - FrameTime / 2. The limit then means the same number of frames in both commands, and the half-frame margin absorbs float drift the same way. Inside the loop the path is checked before each frame. After the loop it is checked once more, so the last frame gets a chance to produce the object. An object that is already active costs no frame at all.

Another option would be to poll inside the "wait" command, for example by letting it take a PATH as well. That would overload a command whose argument is a number, and "wait 1" against "wait Menu" would then hinge on whether the word parses as a float. A separate command keeps the usage table honest. Another option is a "retry" mode on click, but waiting is useful before "type", "enter", "event" and "show" too, so the waiting belongs in its own step.

The command needs three touches in Run. The first is a Takes entry, "PATH [SECONDS]". The usage check counts the parts without brackets, which is one here, and compares words.Length with it using <=. A bare "waitfor" has one word and prints "waitfor takes PATH [SECONDS]", while "waitfor X" passes. The second touch is the null-target check. Its whole point is to reject a PATH that finds nothing, and for waitfor that is the normal starting state. Because the entry's takes string starts with "PATH", the check would print "No active object at" and return before the case ever ran, so waitfor has to be exempted by name. I also amend the comment above the check to say why. The third touch is the switch case.

The case parses SECONDS only when a third word exists, using the same NumberStyles.Float and invariant culture as "wait", and on failure it prints the same "Not a number of seconds: " message. Switch sections share one declaration space, and the "wait" case already declares a variable named seconds through its out argument. So the new case needs a different local name, limit, which starts at the default. If parsing fails, TryParse sets it to 0, but the case breaks right after printing, so that value is never used. On timeout the case prints "No active object at" with the path, then " after" and the limit in seconds. The limit is formatted with the invariant culture so that the message does not change with the locale. The shared prefix keeps the failure easy to grep together with the other lookup failures.

For the default I use a named public constant next to FrameTime and ClipTime, ten seconds. That is long enough for several ClipTime steps in a row and short enough that a missing object does not stall a run for long. Since the limit bounds the number of frames, a typo in the path cannot hang the loop. It costs at most about 200 frames at 0.05 seconds each.

Here is an example under the present lines. Say a panel named Menu becomes active when an event that came ClipTime after load is handled. "click Menu" typed right after start prints "No active object at Menu" and does nothing. The author then has to write "wait 1" first and hope that one second covers it. Under the new lines, "waitfor Menu" runs frames until Find("Menu") is non-null. If the event arrives during the twentieth frame, it stops there with no output, and "click Menu" then works. If Menu is already active, "waitfor Menu" returns at once with no frame.

A second example shows the edges. "waitfor Menu 0.02" runs no frames, because 0 < 0.02 - 0.025 is false. It reduces to a single check, which is the same rounding Wait applies to 0.02. "waitfor Menu x" prints "Not a number of seconds: x" and runs nothing. "waitfor Menu 1" with Menu never appearing runs 20 frames and prints "No active object at Menu after 1 seconds".

The "#n" form and the descendant matching come for free, because WaitFor calls Find with the whole path. "waitfor List/Item#3" waits until a third active Item exists under a List. The split into at most three words is fine, since a PATH has no spaces and SECONDS is the third word. Run still calls Find(words[1]) before the switch for every command that has a second word and passes the usage check, including this one. For waitfor that lookup is redundant, but it is harmless.

Nothing else in Run changes: the other commands, their messages and the false returned by "quit" stay as they are. The file's opening comment lists what Run calls, so I add WaitFor to that summary. That way the description of the class still covers how time can pass besides Frame and Wait.

A test should pin down four cases. The first is that "waitfor" on an object that is already active runs no frame, which can be checked through Time.time staying put. The second is that it stops on the first frame where the object becomes active, for instance after an After event, rather than running to the limit. The third is that the timeout message appears with the limit in invariant form when the path never resolves. The fourth is that a bare "waitfor" prints the usage line. Another useful check is that a non-numeric SECONDS runs no frames.

@@ -4,7 +4,8 @@
  * scene builders. Frame steps the engine by FrameTime, then sends every pending event whose time
  * has come. OnClip records which parameter starts which clip, and OnParameter turns a matching
  * change into a pending event ClipTime later. Run parses a command, finds its target with Find,
- * and calls Click, Tap, Type or the engine; Dispose must run to drop the static subscription.
+ * and calls Click, Tap, Type or the engine. WaitFor runs frames until a path finds an active
+ * object or its time runs out. Dispose must run to drop the static subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     public const float FrameTime = 0.05f;
     /// <summary>An animation event comes about this long after the parameter that starts its clip.</summary>
     public const float ClipTime = 1f;
+    /// <summary>How long a waitfor command waits when it is given no SECONDS.</summary>
+    public const float WaitForTime = 10f;
 
     /// <summary>
     /// These are events waiting for their time; Frame removes each one once Time.time reaches its
@@ -81,6 +84,20 @@
         for (float t = 0; t < seconds - FrameTime / 2; t += FrameTime) Frame();
     }
 
+    /// <summary>
+    /// Runs frames until the path finds an active object, but for at most the given seconds; true
+    /// if it was found.
+    /// </summary>
+    public bool WaitFor(string path, float seconds = WaitForTime) {
+        // The frames stop as Wait's do. The path is checked before each frame and once more after
+        // the last, so an object that is already active costs no frame.
+        for (float t = 0; t < seconds - FrameTime / 2; t += FrameTime) {
+            if (Find(path) != null) return true;
+            Frame();
+        }
+        return Find(path) != null;
+    }
+
     /// <summary>Sends an animation event to the target once the clip has played.</summary>
     public void After(float seconds, GameObject target, string method) { pending.Add((Time.time + seconds, target, method)); }
 
@@ -200,6 +217,7 @@
     static readonly Dictionary<string, string> Takes = new Dictionary<string, string> {
         { "click", "PATH" }, { "type", "PATH [TEXT]" }, { "key", "NAME" }, { "wait", "SECONDS" },
         { "enter", "PATH OTHER" }, { "event", "PATH METHOD" }, { "scene", "NAME" },
+        { "waitfor", "PATH [SECONDS]" },
     };
 
     /// <summary>Runs one command; false once the player quits.</summary>
@@ -218,8 +236,9 @@
         GameObject target = words.Length > 1 ? Find(words[1]) : null;
         // TryGetValue leaves takes null for commands not in the table, and these are treated as
         // taking a PATH. So "show X" with an unknown X is rejected, while a bare "show" gets a
-        // null target and shows every root.
-        if (target == null && words.Length > 1 && (takes ?? "PATH").StartsWith("PATH")) {
+        // null target and shows every root. waitfor is the exception: its PATH names the object it
+        // waits to see, so finding nothing yet is its normal start.
+        if (target == null && words.Length > 1 && words[0] != "waitfor" && (takes ?? "PATH").StartsWith("PATH")) {
             Console.WriteLine("No active object at " + words[1]);
             return true;
         }
@@ -238,6 +257,15 @@
                 // The invariant culture makes "0.5" parse the same on any locale.
                 if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Console.WriteLine("Not a number of seconds: " + words[1]);
                 else Wait(seconds);
+                break;
+            case "waitfor":
+                // SECONDS is parsed as wait parses it, and without it the wait lasts WaitForTime.
+                float limit = WaitForTime;
+                if (words.Length > 2 && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) {
+                    Console.WriteLine("Not a number of seconds: " + words[2]);
+                    break;
+                }
+                if (!WaitFor(words[1], limit)) Console.WriteLine("No active object at " + words[1] + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
                 break;
             case "enter":
                 GameObject other = Find(words[2]);
